When the updater moves VBA code from a customised workbook into a new app release, every sheet module and the ThisWorkbook module are overwritten with the customer's copy. Any procedure the new release adds to those modules, such as a new event handler, silently disappears from the result. We want these modules merged: the customer's code should still win wherever both sides define the same procedure, but procedures that exist only in the app version must survive. The method's documentation also promises renaming to avoid duplication, which never happens, so it should describe what is actually done.

ExtrapolateMacros has two loops. The first walks the custom worksheets. When a sheet has a module in the custom workbook and also exists in the app workbook, the app sheet's module code is set to the custom module's code and the module is dropped from the pending dictionary. The second loop sends what remains to the app workbook. ThisWorkbook goes through SetVbaModuleCode with the custom code, and everything else goes through AddVbaModule. In both of these paths the app's existing code is thrown away. The inline comment says so outright: "Nothing is merged."

That is fine only if the app release never changes sheet or ThisWorkbook modules, and nothing guarantees that. A release that adds a Worksheet_Activate handler to a sheet module, or a Workbook_Open step to ThisWorkbook, loses it in every customised workbook. The customer notices nothing until the missing behaviour shows up later. The summary above the method also promises something that never happens. It says method names and calls are changed to avoid duplication, but the body has no such logic.

I considered implementing that renaming. It does not fit these modules. Sheet and ThisWorkbook procedures are event handlers whose names VBA binds by convention, so renaming Worksheet_Change makes it dead code. The right unit of merging is the procedure. I keep the custom module text exactly as it is and append every app procedure whose name the custom code does not already declare. The customisation then wins on any overlap, and a duplicate name can never appear. A duplicate would otherwise stop the VBA project from compiling with an ambiguous-name error. When the app has nothing new, the result is the custom code character for character, which is the same outcome as today.

To find procedures I scan the code line by line with two case-insensitive regexes. The start pattern allows an optional Public, Private or Friend, an optional Static, and then Sub, Function or Property Get/Let/Set followed by the name. The end pattern matches End Sub, End Function or End Property at the start of a line. Lines like Exit Sub, comments beginning with an apostrophe, Dim statements and Private Declare Sub lines do not match the start pattern. External declarations are therefore not taken for procedures. A procedure whose end line never arrives is discarded rather than half-copied. Lines are split on both CRLF and LF, and each extracted block is rebuilt with CRLF, which is what the VBA editor uses. The split needs StringSplitOptions, so System comes in alongside System.Text and System.Text.RegularExpressions.

Name comparison has to follow VBA rules. Names are case-insensitive, so I compare with OrdinalIgnoreCase. Property accessors need one exception. Property Get Total and Property Let Total legitimately coexist, so two properties with the same name clash only when the accessor kind matches. A Sub and a Property of the same name still clash, because either side without an accessor counts as a conflict.

Take an app sheet module with "Private Sub Worksheet_Change(ByVal Target As Range)" … "End Sub" and "Private Sub Worksheet_Activate()" … "End Sub". The custom module has only its own Worksheet_Change. Today the app sheet ends up with exactly the custom text, and Worksheet_Activate is gone. With the new lines the result is the custom text, then a blank line, then the app's Worksheet_Activate block with its declaration, body and End Sub. If the custom module also declared "Public Sub worksheet_activate()" in different casing, nothing would be appended and the result would equal the custom text.

For ThisWorkbook I look up the app's own module through appWorkbook.VbaModules.VbaModuleDictionary with TryGetValue. The dictionary is the app workbook's counterpart of the one already queried with ContainsKey on the custom side. If the app has no such module, the merge gets null app code, finds no procedures, and returns the custom code unchanged. The call still goes through SetVbaModuleCode, so the existing comment about Replace and AddSilent stays accurate. Other standard modules keep going through AddVbaModule untouched. This task is only about the two paths that currently overwrite code.

Some edge cases are deliberately left alone. Module-level declarations in the app code, such as Option Explicit or module variables, are not carried over; only the custom header is kept. An appended app procedure that depends on an app-only module variable would fail to compile. That seems rarer and more dangerous to guess at than the lost handlers. Comments sitting above an app procedure stay behind as well, because a block starts at its declaration line. Separators are chosen so the appended block always starts on a fresh line with one blank line before it. When the custom code is empty, nothing precedes the block.

The false summary on ExtrapolateMacros gets rewritten to describe the merge. The comment in the sheet loop that says nothing is merged goes away. The other comments about the dictionary being consumed by the first loop remain true, because the removal logic is unchanged. The procedure holder is a small private nested class and the merge helpers are private static, so nothing public changes. MainExtrapolator still constructs the extrapolator and calls ExtrapolateMacros and ExtrapolateFormControls with the same signatures.

A test should pin down five things. First, an app-only sheet procedure survives next to custom code. Second, a procedure present in both keeps the custom body, including when the names differ only in case. Third, Property Get and Property Let of one name in different modules both end up present. Fourth, a custom module equal to the app module yields exactly the custom text. Fifth, ThisWorkbook gains app-only procedures through SetVbaModuleCode. A Declare line and an Exit Sub inside a body are also worth covering, so neither is mistaken for a procedure boundary.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using Updater.Constructs.UpdaterWorkbooks;
 using WorkbookDiffer.Constructs.Mods;
 using XlInterface;
@@ -13,6 +16,14 @@
     {
         private UpdaterWorkbookContainer workbookContainer;
 
+        private static readonly Regex ProcedureStartPattern = new Regex(
+            @"^\s*(?:(?:Public|Private|Friend)\s+)?(?:Static\s+)?(?:Sub|Function|Property\s+(Get|Let|Set))\s+(\w+)",
+            RegexOptions.IgnoreCase);
+
+        private static readonly Regex ProcedureEndPattern = new Regex(
+            @"^\s*End\s+(?:Sub|Function|Property)\b",
+            RegexOptions.IgnoreCase);
+
         public VbaModuleExtrapolator(
             UpdaterWorkbookContainer workbookContainer)
         {
@@ -21,9 +32,9 @@
 
         /// <summary>
         /// Copies code from old VBA modules to those in the new (app) workbook.
-        /// For changed VBA modules, changes the method names and method calls
-        /// to ensure there is no duplication.
-        /// Adds new VBA modules to the new (app) workbook.
+        /// Sheet modules and ThisWorkbook are merged: the custom code is kept and
+        /// app procedures it does not declare are appended, so no name is duplicated.
+        /// Adds the other VBA modules to the new (app) workbook.
         /// </summary>
         public void ExtrapolateMacros()
         {
@@ -44,10 +55,10 @@
                 if (isSheetCountModuleExists && isSheetExistInAppWorkbook)
                 {
                     IVbaModule customSheetCodeModule = customWorksheet.VbaModule;
-                    string sheetCount = customSheetCodeModule.Codes;
-                    // Replaces the app sheet's whole module code with the custom code. Nothing is
-                    // merged.
-                    appWorkbook.GetWorksheet(customWorksheet.Name).VbaModule.Codes = sheetCount;
+                    IVbaModule appSheetCodeModule = appWorkbook.GetWorksheet(customWorksheet.Name).VbaModule;
+                    // Keeps the custom code and appends the app procedures it does not declare, so
+                    // procedures added to the app sheet are not lost.
+                    appSheetCodeModule.Codes = MergeModuleCode(appSheetCodeModule.Codes, customSheetCodeModule.Codes);
                     customModules.Remove(customSheetCodeModule.Name);
                 }
             }
@@ -56,7 +67,11 @@
                 if (module.Name == "ThisWorkbook")
                 {
                     //to differentiate between Replace and AddSilent in Excel Interface. 'Replace' API doesn't support 'ThisWorkbook' modules currently. 'Add Silent' doesn't support sheets modules
-                    appWorkbook.VbaModules.SetVbaModuleCode(module.Name, module.Codes);
+                    IVbaModule appThisWorkbookModule;
+                    string appCode = appWorkbook.VbaModules.VbaModuleDictionary.TryGetValue(module.Name, out appThisWorkbookModule)
+                        ? appThisWorkbookModule.Codes
+                        : null;
+                    appWorkbook.VbaModules.SetVbaModuleCode(module.Name, MergeModuleCode(appCode, module.Codes));
                 }
                 else
                 {
@@ -91,5 +106,75 @@
                 }
             }
         }
+
+        private class ProcedureBlock
+        {
+            public string Name;
+            public string Accessor;
+            public string Text;
+        }
+
+        /// <summary>
+        /// Keeps the custom code as it is and appends every app procedure the custom code does
+        /// not declare. Names are compared ignoring case, as VBA does; properties of the same
+        /// name only clash when their accessor kind is the same.
+        /// </summary>
+        private static string MergeModuleCode(string appCode, string customCode)
+        {
+            List<ProcedureBlock> customProcedures = ExtractProcedures(customCode);
+            var merged = new StringBuilder(customCode ?? string.Empty);
+            foreach (ProcedureBlock appProcedure in ExtractProcedures(appCode))
+            {
+                bool isDeclaredInCustom = customProcedures.Any(p =>
+                    string.Equals(p.Name, appProcedure.Name, StringComparison.OrdinalIgnoreCase)
+                    && (p.Accessor == null || appProcedure.Accessor == null
+                        || string.Equals(p.Accessor, appProcedure.Accessor, StringComparison.OrdinalIgnoreCase)));
+                if (!isDeclaredInCustom)
+                {
+                    if (merged.Length > 0)
+                    {
+                        merged.Append(merged[merged.Length - 1] == '\n' ? "\r\n" : "\r\n\r\n");
+                    }
+                    merged.Append(appProcedure.Text);
+                }
+            }
+            return merged.ToString();
+        }
+
+        private static List<ProcedureBlock> ExtractProcedures(string code)
+        {
+            var procedures = new List<ProcedureBlock>();
+            if (string.IsNullOrEmpty(code))
+            {
+                return procedures;
+            }
+            ProcedureBlock current = null;
+            var body = new StringBuilder();
+            foreach (string line in code.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                if (current == null)
+                {
+                    Match start = ProcedureStartPattern.Match(line);
+                    if (!start.Success)
+                    {
+                        continue;
+                    }
+                    current = new ProcedureBlock
+                    {
+                        Name = start.Groups[2].Value,
+                        Accessor = start.Groups[1].Success ? start.Groups[1].Value : null
+                    };
+                    body.Clear();
+                }
+                body.Append(line).Append("\r\n");
+                if (ProcedureEndPattern.IsMatch(line))
+                {
+                    current.Text = body.ToString();
+                    procedures.Add(current);
+                    current = null;
+                }
+            }
+            return procedures;
+        }
     }
 }
